The advanced setup menu hands out its submenus purely by hand-typed identifiers and leaves no record of what it provided. When a submenu is missing or appears twice, nobody can tell whether this list or a later step is at fault. The provider should leave a diagnostic record of the identifiers it supplies and flag any not tied to this menu. The returned list must stay the same.

GetList creates twelve MenuMenuListItem objects from twelve string literals and returns them as an array. Each literal goes straight into a constructor, so afterwards the method has no identifier left that it could report. The strings are long, differ only in the last digit for the three totalizers and are typed by hand in the user code section. A wrong digit compiles without complaint, and the mistake probably only surfaces later as a submenu that does not open or does not appear, with nothing pointing back here.

I want two things on record: the identifiers in display order, and a warning for any that is not tied to this menu. The existing comment on the electrode cleaning entry gives the rule for the second: the second number, 1773614324, links a submenu to this menu, and all twelve literals carry it. To report the text I have to keep it, so I collect the identifiers in a string list first and build the items from it in one loop. Reading the identifier back from the finished items would rely on a property of MenuListItem that I would have to check first, and tracing only items.Count would not show which entry is wrong.

I use System.Diagnostics.Trace, since it is part of the standard library and needs no logger passed in. The using directive goes into the section reserved for user directives, and everything else stays inside the GetList user section. A private helper method would sit outside those sections, and regenerating the file would probably drop it. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for release builds.

With today's literals, the method returns twelve items starting with Online_AdvancedSetupPage_937737857_1773614324_1 and traces nothing. Afterwards it returns the same twelve in the same order, with one information message that gives the count 12 and the identifiers separated by commas, and no warning. Suppose the display entry were mistyped as Online_DisplaySetup_506600970_1773614342_1. Today it goes through silently; with the check a warning names exactly that identifier. The item is still added, because a diagnostic should not decide what the user sees.

The check has limits. A wrong first number, or a totalizer suffix of _2 entered twice, passes it, but both can be read from the traced identifiers. I do not throw on a mismatch, as that would cost the user the whole menu over one bad entry. A test should pin down that twelve items come back in the present order, and that a trace listener receives a single information message containing all twelve identifiers and no warning.

@@ -3,6 +3,7 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
     // Start of user code using directives
+    using System.Diagnostics;
     // End of user code
     /// <summary>
     /// Implementation of IEDDMenuItemsListProvider by user.
@@ -27,23 +28,34 @@
         {
             // Start of user code GetList
             System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem> items = new System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem>();
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_AdvancedSetupPage_937737857_1773614324_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_SensorAdjustment_169526596_1773614324_1"));
+            System.Collections.Generic.List<string> menuIds = new System.Collections.Generic.List<string>();
+            menuIds.Add("Online_AdvancedSetupPage_937737857_1773614324_1");
+            menuIds.Add("Online_SensorAdjustment_169526596_1773614324_1");
             // This line and the next two list the three totalizer submenus. They differ only in
             // the last suffix, _1 to _3, which must match the totalizer instance.
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_TotalInventoryCounter_653486412_1773614324_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_TotalInventoryCounter_653486412_1773614324_2"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_TotalInventoryCounter_653486412_1773614324_3"));
+            menuIds.Add("Online_TotalInventoryCounter_653486412_1773614324_1");
+            menuIds.Add("Online_TotalInventoryCounter_653486412_1773614324_2");
+            menuIds.Add("Online_TotalInventoryCounter_653486412_1773614324_3");
             // Activating and deactivating custody transfer are two separate submenus.
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_CustodyTransferActivateSequence_1544188790_1773614324_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_CustodyTransferDeactivateSequence_1373050966_1773614324_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_DisplaySetup_506600970_1773614324_1"));
+            menuIds.Add("Online_CustodyTransferActivateSequence_1544188790_1773614324_1");
+            menuIds.Add("Online_CustodyTransferDeactivateSequence_1373050966_1773614324_1");
+            menuIds.Add("Online_DisplaySetup_506600970_1773614324_1");
             // The name matches the electrode cleaning circuitry provider above, and that
             // provider's second number, 1773614324, ties it to this menu.
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_ElectrodeCleaningCircuitry_1641207842_1773614324_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_WLANSettings_1566200405_1773614324_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_HeartbeatSetup_579299463_1773614324_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_Administration_327328936_1773614324_1"));
+            menuIds.Add("Online_ElectrodeCleaningCircuitry_1641207842_1773614324_1");
+            menuIds.Add("Online_WLANSettings_1566200405_1773614324_1");
+            menuIds.Add("Online_HeartbeatSetup_579299463_1773614324_1");
+            menuIds.Add("Online_Administration_327328936_1773614324_1");
+            foreach (string menuId in menuIds)
+            {
+                // A mismatch is only reported; the submenu is still listed.
+                if (!menuId.Contains("_1773614324_"))
+                {
+                    Trace.TraceWarning("Advanced setup menu 1773614324: submenu {0} does not carry the number of this menu.", menuId);
+                }
+                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem(menuId));
+            }
+            Trace.TraceInformation("Advanced setup menu 1773614324: {0} submenus provided: {1}", items.Count, string.Join(", ", menuIds.ToArray()));
             return items.ToArray();
             // End of user code
         }
